The catalog structure that GetCatalogInfo fills hands its seven text fields to managed callers as raw ushort arrays. Anyone who wants the header or a folder name has to find the terminating zero and convert units by hand, and anyone filling the structure has to build arrays of exactly the right length. We want each of these fields to be readable and assignable as an ordinary string. An unfilled field should read as empty, and text that cannot fit or would be cut short should be refused. The native layout and the existing array fields must stay as they are.

JETKWCatalogInfo mirrors a native record, and its text lives in ByValArray fields of ushort. The comment above mHeader says these hold UTF-16 code units and tells the reader to cast each unit to char to build a string. So the structure knows how its text is stored but leaves the conversion to every caller, once for each of the seven arrays.

The advice is also slightly incomplete. Suppose mHeader comes back with 0x41, 0x42 and then zeros. Casting each unit as the comment says and building a string gives 261 characters: "AB" followed by 259 NUL characters. That string does not equal "AB" and makes a bad path or window title. A caller has to know to stop at the first zero, and nothing near the fields says so.

The writing side is worse. The comment on GetCatalogInfo says an array of the wrong length makes marshaling throw an ArgumentException before the call. Someone assigning mJisyoDataMei therefore has to know that it is 257 long while its neighbours are 261, and that mKeySakuseiJyoho is 21. Those numbers exist only as literals inside attributes, where ordinary code cannot conveniently reach them.

Both directions matter in this program. The viewer creates an empty JETKWCatalogInfo and keeps it in INFO, and a managed engine class has its own GetCatalogInfo that takes the structure by ref. The first probably reads the text and the second probably has to supply it, so I want a getter and a setter rather than a reader alone.

The tempting alternative is to change the fields themselves to string with ByValTStr. That would be shorter, but it changes the public type of seven fields, so any code that assigns arrays to them or writes their elements stops compiling. It also depends on the CharSet of the StructLayout, which is not set here, so the default would give one-byte characters and a different size. I keep the fields exactly as they are and put properties over them.

Properties add nothing to the layout of a sequential structure; only instance fields count. The same holds for constants. So mHeader still takes 522 bytes and mJisyoDataMei 514, as the offsets comment states, and the Pack value and field order are not touched. I keep the properties after the last int so the run of fields still reads as a picture of the native record.

Each length now serves two purposes, the SizeConst of the field and the limit in the setter. If I repeat the number, the two can drift apart, and the failure would only show up at marshaling time. One constant per field, used in the attribute and in the property, removes that risk. I make them private, because a public constant is a public static field and would turn up in a plain GetFields call over the structure.

For reading, one helper takes the array and looks for the first zero unit. If there is none, it uses the whole array, so a field the server fills to the last unit loses nothing. Anything after the first zero is ignored, which also covers leftovers behind the terminator. With the 0x41, 0x42, 0 example HeaderText gives "AB", length 2.

A structure made with new has null in all its array fields. Reading a text property then should not fail, because an unfilled catalog is an ordinary state, as the viewer's initialisation shows. I return an empty string for a null array, which is also what an array of zeros gives, so a caller does not need to tell the two apart.

For writing, the helper always makes a fresh array of the full length and copies the characters in, leaving zeros behind them. Writing into the existing array would save an allocation, but a struct assignment copies only the references, so two copies of a catalog share their arrays. Changing one in place would silently change the other. A new array keeps the copies independent when text is assigned, and it has the length marshaling requires.

Text that does not fit has to go somewhere, and I do not want it cut silently, since a shortened folder name is a wrong folder name. The setter keeps one unit for the zero, so HeaderText accepts 260 characters and throws an ArgumentException at 261. For JisyoDataMeiText the largest accepted length is 256, and for KeySakuseiJyohoText it is 20. I also refuse a text that contains a NUL, because it would read back shorter than it was given. Null and empty both clear the field.

The count is in UTF-16 units, which is what string.Length reports, so no encoding step is needed. A surrogate pair takes two units and passes through unchanged in both directions. Whether the server itself accepts such characters is a separate matter that the properties neither help nor hinder.

Some comments have to follow. The file header says no member has a body, which stops being true for the structure, so it should speak of interface members and mention the one place that carries code. The note above mHeader should point to the properties instead of asking for casts, and the remark at GetCatalogInfo can say that arrays assigned through the properties have the required length. The int fields stay plain ints: their meaning belongs to the server, and I see no conversion there that the declarations justify.

A test should pin down that Marshal.SizeOf for the structure is still 3256, since that is the promise to the server. It should round-trip "AB" through each of the seven properties and check that the array behind each has its declared length. It should also read from a default structure, from an array with units after the zero and from an array with no zero at all, try the longest accepted text and one character more, and confirm that assigning text on a copy leaves the first structure alone.

@@ -4,7 +4,8 @@
  * work on ulong handles. SelectContent returns a ulong of the type that later calls take as
  * hContent, and FindStart returns the ulong that Find and FindEnd take as hFinder. Strings cross
  * as BSTRs, results typed object come back as VARIANTs, and enum arguments pass as their integer
- * values. No member has a body; the runtime forwards every call to the server object.
+ * values. No interface member has a body; the runtime forwards every call to the server object.
+ * Only the catalog structure carries code: properties that present its fixed arrays as strings.
  */
 namespace JetKWLib
 {
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// The structure is copied to the server and back, so every array field must have exactly
-        /// its SizeConst length, or marshaling throws an ArgumentException before the call.
+        /// its SizeConst length, or marshaling throws an ArgumentException before the call. Arrays
+        /// assigned through the structure's text properties always have that length.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(18)]
         void GetCatalogInfo([In] ulong hContent, [In, Out] ref JETKWCatalogInfo pCatalogInfo);
@@ -382,22 +384,36 @@
 		public struct JETKWCatalogInfo
 		{
 			/// <summary>
+			/// Lengths of the array fields in ushorts. Each one serves both the SizeConst of its
+			/// field and the limit in the matching text property, which keeps one unit for the
+			/// terminating zero. Constants take no room in the structure, so the native layout is
+			/// that of the instance fields alone.
+			/// </summary>
+			private const int HeaderLength = 261;
+			private const int JisyoDataMeiLength = 257;
+			private const int SyosekiFolderLength = 261;
+			private const int KeySakuseiJyohoLength = 21;
+			private const int DisplaySizeLength = 261;
+			private const int OnseiFolderLength = 261;
+			private const int DougaFolderLength = 261;
+
+			/// <summary>
 			/// Each ByValArray field is laid inline as exactly SizeConst ushorts of two bytes each,
-			/// holding UTF-16 code units rather than chars; cast each unit to char to build a
-			/// string.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 261)]
+			/// holding UTF-16 code units rather than chars; the text properties after the last
+			/// field turn them into strings and back.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderLength)]
 			public ushort[] mHeader;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = JisyoDataMeiLength)]
 			public ushort[] mJisyoDataMei;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SyosekiFolderLength)]
 			public ushort[] mSyosekiFolder;
 			/// <summary>
 			/// Offsets follow from Pack 4: mHeader takes 522 bytes and mJisyoDataMei 514, so
 			/// mSyosekiFolder starts at 1036 and ends at 1557, and this int is aligned up to 1560.
 			/// </summary>
 			public int mSyosekiSyubetsu;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeySakuseiJyohoLength)]
 			public ushort[] mKeySakuseiJyoho;
 			/// <summary>
 			/// mKeySakuseiJyoho spans 1564 to 1605, so two padding bytes come before this int,
@@ -405,16 +421,16 @@
 			/// </summary>
 			public int mItaijiJisyoAri;
 			public int mAssyukuNinsyouJyoho;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplaySizeLength)]
 			public ushort[] mDisplaySize;
 			public int mGaijiAri;
 			public int mMonochroZuhanAri;
 			public int mColorZuhanAri;
 			public int mOnseiAri;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = OnseiFolderLength)]
 			public ushort[] mOnseiFolder;
 			public int mDougaAri;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 261)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DougaFolderLength)]
 			public ushort[] mDougaFolder;
 			/// <summary>
 			/// The twelve ints from here to the end lie back to back from offset 3208, with no
@@ -432,6 +448,173 @@
 			public int mColorGazouInyouKyoka;
 			public int mDougaInyouKyoka;
 			public int mTairyouInyouKyoka;
+
+			/// <summary>
+			/// The text of mHeader up to its first zero unit, empty while the array is null.
+			/// Setting this or any text property below replaces the array, and throws an
+			/// ArgumentException for text that does not fit or that contains a NUL character.
+			/// </summary>
+			public string HeaderText
+			{
+				get
+				{
+					return UnitsToText(mHeader);
+				}
+				set
+				{
+					mHeader = TextToUnits(value, HeaderLength, "HeaderText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mJisyoDataMei; its array is four units shorter than that of mHeader.
+			/// </summary>
+			public string JisyoDataMeiText
+			{
+				get
+				{
+					return UnitsToText(mJisyoDataMei);
+				}
+				set
+				{
+					mJisyoDataMei = TextToUnits(value, JisyoDataMeiLength, "JisyoDataMeiText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mSyosekiFolder.
+			/// </summary>
+			public string SyosekiFolderText
+			{
+				get
+				{
+					return UnitsToText(mSyosekiFolder);
+				}
+				set
+				{
+					mSyosekiFolder = TextToUnits(value, SyosekiFolderLength, "SyosekiFolderText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mKeySakuseiJyoho, the shortest of the arrays: at most 20 characters.
+			/// </summary>
+			public string KeySakuseiJyohoText
+			{
+				get
+				{
+					return UnitsToText(mKeySakuseiJyoho);
+				}
+				set
+				{
+					mKeySakuseiJyoho = TextToUnits(value, KeySakuseiJyohoLength, "KeySakuseiJyohoText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mDisplaySize, exactly as the server writes it; it is not parsed here.
+			/// </summary>
+			public string DisplaySizeText
+			{
+				get
+				{
+					return UnitsToText(mDisplaySize);
+				}
+				set
+				{
+					mDisplaySize = TextToUnits(value, DisplaySizeLength, "DisplaySizeText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mOnseiFolder; mOnseiAri is a separate field and is not consulted.
+			/// </summary>
+			public string OnseiFolderText
+			{
+				get
+				{
+					return UnitsToText(mOnseiFolder);
+				}
+				set
+				{
+					mOnseiFolder = TextToUnits(value, OnseiFolderLength, "OnseiFolderText");
+				}
+			}
+
+			/// <summary>
+			/// The text of mDougaFolder; mDougaAri is a separate field and is not consulted.
+			/// </summary>
+			public string DougaFolderText
+			{
+				get
+				{
+					return UnitsToText(mDougaFolder);
+				}
+				set
+				{
+					mDougaFolder = TextToUnits(value, DougaFolderLength, "DougaFolderText");
+				}
+			}
+
+			/// <summary>
+			/// Reads up to the first zero unit, or the whole array if it has none; whatever
+			/// follows the zero is ignored. A null array, as in a new structure, reads as empty.
+			/// </summary>
+			private static string UnitsToText(ushort[] aUnits)
+			{
+				if (aUnits == null)
+				{
+					return string.Empty;
+				}
+
+				int length = Array.IndexOf(aUnits, (ushort)0);
+				if (length < 0)
+				{
+					length = aUnits.Length;
+				}
+
+				char[] chars = new char[length];
+				for (int i = 0; i < length; i++)
+				{
+					chars[i] = (char)aUnits[i];
+				}
+				return new string(chars);
+			}
+
+			/// <summary>
+			/// Always returns a new array of aLength units, zero-filled behind the text. Copies of
+			/// the structure share their arrays, so writing into the present one would change
+			/// the copies too. Null and empty text both give an array of zeros.
+			/// </summary>
+			private static ushort[] TextToUnits(string aText, int aLength, string aPropertyName)
+			{
+				ushort[] units = new ushort[aLength];
+				if (string.IsNullOrEmpty(aText))
+				{
+					return units;
+				}
+
+				// one unit stays free for the terminating zero
+				if (aText.Length >= aLength)
+				{
+					throw new ArgumentException(
+						string.Format("{0} takes at most {1} characters, but the text has {2}.", aPropertyName, aLength - 1, aText.Length),
+						"value");
+				}
+				// the text would read back cut off at this character
+				if (aText.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException(
+						string.Format("{0} cannot hold a text that contains a NUL character.", aPropertyName),
+						"value");
+				}
+
+				for (int i = 0; i < aText.Length; i++)
+				{
+					units[i] = aText[i];
+				}
+				return units;
+			}
 		}
 
 
